Every timed check in the pony life tests is spelled out by hand as two Host.Run calls, with the before and after offsets worked out separately in each test. Most use half a second on each side, but the death test uses 14 and 14.5. A slip in any of these offsets would quietly check the wrong moment, and the stretch just before a threshold is often barely checked at all. I want one shared way to say "this changes N seconds from now", with a margin that can be tuned, that always checks both sides. The HUD, the body and sleep should also be checked on the early side.

Each time-driven test works the same way. It runs the host to just short of a threshold, asserts the old value, runs a little further and asserts the new one. The needs test runs 179.5 seconds, checks Fun is 10, then runs 1 second and checks Fun is 9 and the HUD reads "9". The phrase, growth and sleep tests repeat the pattern with 9.5/1, 4.5/1 and 6.5/1. The death test uses 14 and then 0.5. The header comment describes the pattern as the file's rule, but nothing enforces it. Each test carries its own pair of literals, and the threshold only shows up as their implied midpoint.

That is fragile in two ways. If someone writes a first run of 180.5 instead of 179.5, the "before" assertion now runs after the change and simply fails, which is fine. But if they shift both numbers the same way, the pair still passes while no longer bracketing the real threshold, and nothing in the code says what that threshold was meant to be. The early side is also checked unevenly. The needs test checks the data at 179.5 but not the HUD text. The growth test checks the age but not that Body_0 is still there. The sleep test's last step jumps straight from 7.5 to 14.5 seconds with no check that the pony is still asleep at 9 Rest just before waking.

I want a private helper, RunAcross, that takes the threshold measured from now, an action for the "before" side, an action for the "after" side, and a margin defaulting to 0.5. It runs threshold minus margin, calls before, runs twice the margin, and calls after. The clock therefore ends exactly threshold plus margin on from where it started, which is what every existing pair does. Later absolute timings, such as the needs test's Run(335f - 180.5f), stay correct without change. The margin is the option: the death test needs a quarter second on each side of 14.25 to keep its existing 14 and 14.5 checkpoints.

One alternative is a helper that takes two explicit times instead of a threshold and margin. That would just move the same pair of literals into a call and keep the threshold implicit. Another is a helper that returns a value and compares it, but the checks differ too much between tests: an integer need, an enum state, a HUD string, a child transform. Plain Action delegates fit all of them and let each side hold several assertions. I qualify it as System.Action rather than adding a using System directive. UnityEngine is already imported, and a blanket System import invites ambiguities like Object and Random later.

The helper asserts that the margin is positive and smaller than the threshold. A zero margin would check the same instant twice. A margin at or above the threshold would ask for a zero or negative Run, which hides a mistake instead of checking a boundary. All current uses are well inside this: 180 with 0.5, 10, 5 and 7 with 0.5, 6.5 with 0.5, and 14.25 with 0.25.

The arithmetic has to give the very same Run arguments as today, so the refactor cannot move any checkpoint. RunAcross(180f) runs 179.5f and then 1f, exactly as now. RunAcross(14.25f, …, 0.25f) runs 14f and then 0.5f, matching the death test's pair. 10 minus 0.5, 5 minus 0.5 and 7 minus 0.5 give 9.5, 4.5 and 6.5, and twice 0.5 is 1. All of these are exact in single precision, so the simulated clock steps the same way.

The sleep test shows the gain most clearly. Today it runs 6.5 seconds and expects Rest 8, then 1 second and expects 9 and Sleep, then 7 seconds and expects 10 and Idle. With the helper, the first window is RunAcross(7f), ending at 7.5 seconds. The second is RunAcross(6.5f) from there: it runs 6 seconds to 13.5 and checks that Rest is still 9 and the pony still sleeps, then runs 1 more to 14.5 and checks 10 and Idle. The total is still 14.5 seconds, and the new early check pins the rule that the second point comes at 14 seconds and the pony wakes only then. I update the comment above it to mention the 13.5 second state.

In the needs test, the before action also asserts that the HUD's FunText still reads "10" at 179.5 seconds. So the HUD is shown to follow the data at the threshold and not run ahead of it. In the growth test, the before action also finds Body_0(Clone) at 4.5 seconds, so an early body swap would be caught. The after actions keep every assertion the pairs had. Nothing is dropped or loosened.

The phrase test needs care because the label found after the threshold is used afterwards, to check its alpha and later its reused text. I declare the label as null before the call and assign it inside the after action; C# closures capture the local, so the later code sees the assigned object. The before action asserts directly that the spawner has no Text child at 9.5 seconds, the same check as today. The after action also asserts the label is not null, so a missing phrase fails with a clear message and not as a null reference on label.text.

In the death test, the before action checks the state is Idle and the after action checks Death, with margin 0.25. The eye sprite and portrait checks that follow stay outside as plain assertions. The existing comment, death between 14 and 14.5 seconds, stays accurate.

The file's header comment says timed behaviour is checked with two Run calls. I rewrite it to say RunAcross does the bracketing, keeping the point that an off-by-one makes one side fail. The doc comment on the new helper states that the clock ends threshold plus margin on from the start, since later relative Run calls in the same test depend on it.

The tests then pin the same thresholds as before at 180, 10, 5, 7 and 14.25 seconds from their starting points, now read straight from the call. They also gain the early-side checks on the HUD text, the baby body and the still-sleeping pony.

@@ -3,8 +3,8 @@
  * advances simulated time with Host.Run, then checks scene names, pony components, HUD text and
  * the saved PonyData. Tests start from helpers inherited from ShopTest, such as EnterHome. Several
  * of them check persistence by relaunching or restarting and reading the pony again. Timed
- * behaviour is checked with two Run calls, one just before a threshold and one just after, so an
- * off-by-one in timing makes one of the pair fail.
+ * behaviour is checked with RunAcross, which runs to just before a threshold, checks, then runs
+ * to just after it and checks again, so an off-by-one in timing makes one side fail.
  */
 using System.Linq;
 using Assets.Plugins.RichUnity.Save;
@@ -36,6 +36,20 @@
         private static Pony OnlyPony
         {
             get { return PoniesManager.Instance.Ponies.Single(); }
+        }
+
+        /// <summary>
+        /// Checks a change due threshold seconds from now: runs until margin seconds before it and
+        /// calls before, then runs until margin seconds after it and calls after. The clock ends
+        /// threshold + margin seconds on from where it started.
+        /// </summary>
+        private void RunAcross(float threshold, System.Action before, System.Action after, float margin = 0.5f)
+        {
+            Assert.True(margin > 0f && margin < threshold);
+            Host.Run(threshold - margin);
+            before();
+            Host.Run(2f * margin);
+            after();
         }
 
         [Fact]
@@ -182,11 +196,17 @@
 
             // Fun falls at 180 seconds: it is still 10 at 179.5 and 9 at 180.5. A minus icon,
             // FunIcons[1], appears on the pony.
-            Host.Run(179.5f);
-            Assert.Equal(10, pony.ponyData.Fun.CurrentValue);
-            Host.Run(1f);
-            Assert.Equal(9, pony.ponyData.Fun.CurrentValue);
-            Assert.Equal("9", hud.FunText.text);
+            RunAcross(180f,
+                () =>
+                {
+                    Assert.Equal(10, pony.ponyData.Fun.CurrentValue);
+                    Assert.Equal("10", hud.FunText.text);
+                },
+                () =>
+                {
+                    Assert.Equal(9, pony.ponyData.Fun.CurrentValue);
+                    Assert.Equal("9", hud.FunText.text);
+                });
             PropertyChangedIcon icon = pony.GetComponentInChildren<PropertyChangedIcon>();
             Assert.Equal(icon.FunIcons[1], icon.SpriteRenderer.sprite);
 
@@ -255,11 +275,14 @@
             Pony pony = OnlyPony;
             // No phrase is shown at 9.5 seconds. By 10.5 seconds a label holds one line of the
             // localized Fun_High text, which is split on newlines, and is fully opaque.
-            Host.Run(9.5f);
-            Text label = PonyPhrasesUISpawner.instance.GetComponentInChildren<Text>();
-            Assert.Null(label);
-            Host.Run(1f);
-            label = PonyPhrasesUISpawner.instance.GetComponentInChildren<Text>();
+            Text label = null;
+            RunAcross(10f,
+                () => Assert.Null(PonyPhrasesUISpawner.instance.GetComponentInChildren<Text>()),
+                () =>
+                {
+                    label = PonyPhrasesUISpawner.instance.GetComponentInChildren<Text>();
+                    Assert.NotNull(label);
+                });
             Assert.Contains(label.text, LanguageManager.Instance.GetTextValue("PonyRandomPhrases.Fun_High").Split('\n'));
             Assert.Equal(1f, label.color.a);
             // Three seconds later the label's alpha is below one half, so the phrase fades.
@@ -325,11 +348,13 @@
             Assert.NotNull(pony.transform.Find("Body_0(Clone)"));
             // Still a baby at 4.5 seconds. At 5.5 seconds it is a child, and Body_1 is the only
             // body and the active one.
-            Host.Run(4.5f);
-            Assert.Equal(Age.Baby, pony.ponyData.age);
-
-            Host.Run(1f);
-            Assert.Equal(Age.Child, pony.ponyData.age);
+            RunAcross(5f,
+                () =>
+                {
+                    Assert.Equal(Age.Baby, pony.ponyData.age);
+                    Assert.NotNull(pony.transform.Find("Body_0(Clone)"));
+                },
+                () => Assert.Equal(Age.Child, pony.ponyData.age));
             Assert.Equal("Body_1(Clone)", pony.GetComponentsInChildren<Body>(true).Single().name);
             Assert.Same(pony.body, pony.GetComponentInChildren<Body>());
             // The timer restarts near 1500, less the half second that ran past the threshold.
@@ -358,16 +383,27 @@
             Assert.True(pony.SleepRequest());
             Assert.Equal(State.Sleep, pony.ponyData.state);
             Assert.Equal(pony.eyes.ClosedSprite, pony.eyes.EyeRenderers[0].sprite);
-            // Rest gains one point every seven seconds: 8 at 6.5 seconds, 9 at 7.5 and 10 at 14.5.
-            // Reaching 10 wakes the pony back to Idle.
-            Host.Run(6.5f);
-            Assert.Equal(8, pony.ponyData.Rest.CurrentValue);
-            Host.Run(1f);
-            Assert.Equal(9, pony.ponyData.Rest.CurrentValue);
-            Assert.Equal(State.Sleep, pony.ponyData.state);
-            Host.Run(7f);
-            Assert.Equal(10, pony.ponyData.Rest.CurrentValue);
-            Assert.Equal(State.Idle, pony.ponyData.state);
+            // Rest gains one point every seven seconds: 8 at 6.5 seconds, 9 at 7.5, still 9 and
+            // asleep at 13.5, and 10 at 14.5. Reaching 10 wakes the pony back to Idle.
+            RunAcross(7f,
+                () => Assert.Equal(8, pony.ponyData.Rest.CurrentValue),
+                () =>
+                {
+                    Assert.Equal(9, pony.ponyData.Rest.CurrentValue);
+                    Assert.Equal(State.Sleep, pony.ponyData.state);
+                });
+            // The clock is now at 7.5 seconds, so the second point is due 6.5 seconds on.
+            RunAcross(6.5f,
+                () =>
+                {
+                    Assert.Equal(9, pony.ponyData.Rest.CurrentValue);
+                    Assert.Equal(State.Sleep, pony.ponyData.state);
+                },
+                () =>
+                {
+                    Assert.Equal(10, pony.ponyData.Rest.CurrentValue);
+                    Assert.Equal(State.Idle, pony.ponyData.state);
+                });
         }
 
         [Fact]
@@ -414,10 +450,10 @@
             Host.Click(portrait.GetComponent<Toggle>());
             pony.AddProperty(pony.ponyData.Health, -9);
             pony.AddProperty(pony.ponyData.Satiety, -10);
-            Host.Run(14f);
-            Assert.Equal(State.Idle, pony.ponyData.state);
-            Host.Run(0.5f);
-            Assert.Equal(State.Death, pony.ponyData.state);
+            RunAcross(14.25f,
+                () => Assert.Equal(State.Idle, pony.ponyData.state),
+                () => Assert.Equal(State.Death, pony.ponyData.state),
+                0.25f);
             Assert.Equal(pony.eyes.DeadSprite, pony.eyes.EyeRenderers[0].sprite);
             Assert.True(portrait.DeathFace.activeSelf);
             // A second after death, the revive and burial buttons appear and the edit button
